In the instruction window, typing in the search box only narrows the contents sidebar. To read a match, the user has to leave the keyboard and click an item. Pressing Enter in the box should take the document to the first entry whose title matches the query, and each further Enter to the next one, wrapping round at the end. Shift+Enter should go the other way. Changing the text starts over. Back should undo these jumps like any other. Enter with an empty box, and the filtering itself, should behave as they do now.

The search box has one job at present. When its text changes, the handler trims it and passes it to FilterToc, which decides which sidebar items remain on screen. Nothing in the constructor or in that handler reacts to a key, so after typing a query the user still has to reach for the mouse. Somebody looking up a function name usually wants to read about it, and the natural next key after typing is Enter. That key is what I want to connect.

Take three entries titled "Summary", "SUM(a)" and "ROUND(a)", and the query "sum". The present title test is a case-insensitive IndexOf, so it is true for the first two and false for the third, and the result goes only into directMatch. Pressing Enter then moves nothing. With the new handler the first Enter finds no remembered match, so the index goes from -1 to 0 and the document scrolls to "Summary". The second gives index 1 and "SUM(a)", and the third computes (1 + 1) % 2 and wraps back to "Summary". If Shift+Enter is the first key pressed, the index of -1 takes the backward branch to the last match, which is "SUM(a)".

I step only through entries whose own title contains the query. The filter also keeps some items visible because a relative matched, and that suits a sidebar, where a function needs its section header for context. Jumping to such a header would be a nuisance: somebody who types a function name would land on the section first. For the two features to agree on what a match is, the title comparison has to live in one place, so I move it into a small helper that FilterToc and the key handler both call. The comparison itself is the same expression, so directMatch gets the same values as before.

The position in the list needs its own field. The tempting shortcut is _activeEntry, which already points at a contents entry, but it holds whichever entry has the active style, and that probably follows the scroll position. With two short entries close together, the highlight could settle on a neighbour of the one just visited, and stepping from there would skip or repeat matches. Remembering the entry that Enter last chose avoids this. I store the entry and not a number, and look it up in the current matches. A null, or an entry that no longer matches, simply gives -1 and starts from the beginning, or from the end with Shift+Enter.

The text handler clears that field, so a new query always starts at its first match, or at its last with Shift+Enter. The reset happens on any text change, including a trailing space that the trim then discards. Starting over in that case is harmless, and comparing old and new queries to prevent it would be more code than it is worth.

I hook the preview event in the constructor, because the window's markup can then stay as it is. The handler leaves every other key alone, and also leaves Enter alone when the box is empty or holds only whitespace, so whatever happens then still happens. With a real query it marks the key as handled even if nothing matches; otherwise a failed search could press a default button, should the window have one. When there are no matches, the method returns before touching the history or the scroll offset.

Each jump calls PushBackPoint before ScrollToAnchor, so Back retraces the steps one at a time. I considered saving only the offset before the first jump, but the user may scroll or follow a link between two presses of Enter, and that place would then be lost. The comment on _backStack speaks only of contents and link jumps, so it has to mention search as well.

A test should pin down the order and wrap in both directions with two matches, the restart after the text changes, and that "ROUND(a)" is never visited for "sum". It should also check that a query without matches leaves the Back history untouched, that an empty box leaves the key unhandled, and that the same sidebar items stay visible for a given query as today.

@@ -78,6 +78,11 @@
         /// </summary>
         private TocEntry _activeEntry;
         /// <summary>
+        /// Entry the search box last jumped to. It is null until Enter is pressed for the current
+        /// query, and every text change resets it.
+        /// </summary>
+        private TocEntry _searchMatch;
+        /// <summary>
         /// Section to scroll to once the TOC exists. It is set at creation or by an early
         /// ScrollToSection call, and BuildContent consumes it once.
         /// </summary>
@@ -92,6 +97,7 @@
         {
             InitializeComponent();
             Title = Language.GetCommonItem("instruction");
+            TbSearch.PreviewKeyDown += TbSearch_OnPreviewKeyDown;
             // All building is deferred to Loaded and run through SafeExecute.Execute, so the
             // XAML-defined controls and resources are in place first.
             Loaded += (_, _) => SafeExecute.Execute(BuildContent);
@@ -704,7 +710,7 @@
         private readonly System.Collections.Generic.List<TocEntry> _tocEntries = new();
 
         /// <summary>
-        /// Vertical offsets saved before each TOC or link jump. It is emptied by ClearBackHistory
+        /// Vertical offsets saved before each TOC, search or link jump. It is emptied by ClearBackHistory
         /// when the window is reused.
         /// </summary>
         private readonly System.Collections.Generic.Stack<double> _backStack = new();
@@ -734,8 +740,44 @@
         {
             // A null or whitespace-only query trims to empty or null, which restores the full TOC.
             var query = TbSearch.Text?.Trim();
+            _searchMatch = null;
             FilterToc(query);
         }
+
+        private void TbSearch_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(TbSearch.Text))
+                return;
+
+            // Handled even without a match, so a failed search cannot trigger a default button.
+            e.Handled = true;
+            var backward = (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            SafeExecute.Execute(() => GoToSearchMatch(backward));
+        }
+
+        private void GoToSearchMatch(bool backward)
+        {
+            // Only direct title matches are visited. Entries kept visible because of a relative
+            // are skipped.
+            var query = TbSearch.Text.Trim();
+            var matches = _tocEntries.Where(entry => IsTitleMatch(entry, query)).ToList();
+            if (matches.Count == 0)
+                return;
+
+            // -1 when nothing has been visited for this query yet. Both directions wrap around.
+            var index = matches.IndexOf(_searchMatch);
+            if (backward)
+                index = index <= 0 ? matches.Count - 1 : index - 1;
+            else
+                index = (index + 1) % matches.Count;
+
+            _searchMatch = matches[index];
+            PushBackPoint();
+            ScrollToAnchor(_searchMatch.Anchor);
+        }
+
+        private static bool IsTitleMatch(TocEntry entry, string query) =>
+            entry.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private void FilterToc(string query)
         {
@@ -760,7 +802,7 @@
             var directMatch = new bool[n];
             for (var i = 0; i < n; i++)
             {
-                directMatch[i] = _tocEntries[i].Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                directMatch[i] = IsTitleMatch(_tocEntries[i], query);
             }
 
             // This array means "kept visible because of a relative".
